The card test can pass on leftovers instead of on what the program just did. A `screen.png` or `screen5.png` left in the shared output folder by an earlier test or an aborted run can satisfy the red-marker checks before anything new is written. A tray message from an earlier screenshot can satisfy the wait for the "no equipment window" message. The test should start from a clean state and wait only for fresh results. It should also cover a few edge cases it skips today: the first card with nothing before it to keep, and a window-less screenshot with debug mode off.

The test drives the shared `Form1` through the fixture. It switches to screenshot mode, turns history on and sets a caption, then drops two synthetic screenshots, one with a red marker and one with a blue one. It waits until `screen.png` shows each marker at 210,160, checks that the red card was kept as `screen5.png`, and looks for the light cyan caption in the bottom left. It then deletes `screen.png`, turns debug mode on and drops a screenshot without an equipment window. It waits until the tray balloon text contains "СНАРЯЖЕНИЕ" and checks for "Debug(" and for the absence of a card.

Each of these waits and checks reads state that outlives the test. The output folder, the form and its `notifyIcon1` belong to the fixture, and the whole "Form1" collection shares them. The first wait, `CardShows(Color.Red)`, returns true as soon as a readable `screen.png` has red at 210,160. If such a file is already there from an earlier test, or from a run that failed before the `File.Delete(screen)` further down, the wait passes before the program has written anything.

The kept-card assertion has the same problem. `screen5.png` from an earlier run that was red at the marker would pass `Near(..., Color.Red)` even if the program kept nothing this time. The balloon text works the same way. `WaitFor(() => tray.BalloonTipText.Contains("СНАРЯЖЕНИЕ"))` passes at once if the last message the program showed already contained that word. The "Debug(" check that follows would then inspect an old message and not the one this drop produced.

A concrete case shows it. Say a previous run failed between the first and second drop. It left `screen.png` red at 210,160 and no `screen5.png`. Today the first wait succeeds immediately, and `app.Drop` of card2 races with the program. The test may pass or fail depending on timing, and it never proves the red card was produced by this run. After the change, `screen.png` and `screen5.png` are deleted before the first drop. The first wait succeeds only once the program writes a red card, and the kept-card check can only see a file that this run created.

For the tray, say the previous test's last balloon text contained "СНАРЯЖЕНИЕ" and "Debug(". Today both checks after card3 pass whether or not the program reacts to card3 at all. With the message cleared first, the wait has to see text set after the drop.

I fix the leftovers at their source rather than loosening or renaming the checks. Deleting the two files at the start is simple. `File.Delete` does nothing for a file that does not exist, as long as the folder is there, and the fixture's `OutDir` is probably created before the tests run. I name the kept file once as `kept` and use it in every place that refers to it, so the start-up cleanup and the assertions cannot drift apart. Another option is to compare file timestamps or contents before and after each drop. That would be more code, and it would still have to guess how the program writes, so clearing the state is the better choice.

For the message I add a small private helper, `ClearMessage`, that sets `BalloonTipText` to an empty string through `app.Ui`. The form owns the icon, so changing it on the UI thread is the safe route, just as the test already changes the check boxes and the caption there. The wait condition stays "contains СНАРЯЖЕНИЕ", so it does not depend on the cleared value beyond it not containing that word. The `finally` block now also clears the balloon text and its comment says so. The next test in the collection then does not inherit a message from this one, in the same spirit as restoring debug mode and the caption.

Cleaning up also lets the test cover edge cases it skips today. Right after the first card shows, `screen.png` did not exist before that drop, so there was nothing to keep. The test can now assert that `kept` does not exist yet. That also confirms the second drop, not the first, is what numbers the kept card as `screen5.png`. After the window-less screenshot, no new card is written and `screen.png` was deleted before it. So `screen5.png` should still be the red card, and the test checks that again with `Pixel(kept, 210, 160)`.

The window-less case is covered today only with debug mode on. The existing comment says the score appears in the message "in debug mode". So the same drop with debug mode off should still produce the "СНАРЯЖЕНИЕ" message and still no card, but without "Debug(". I add that as a second drop, `card4.png`, with the message cleared first and `isDebugModeOn` set to false. Then I assert `DoesNotContain("Debug(")` and that `screen` still does not exist. The `finally` block already turns debug mode off, so a failure anywhere in this new part leaves the form as it was.

One thing still has to be checked. The assumption that the program shows the "СНАРЯЖЕНИЕ" message without debug mode, and only omits the score, rests on that comment and on the current debug-mode assertion. If the program shows no message at all with debug mode off, the new wait will time out and name "the message without debug mode". That points straight at the question. `NotifyIcon.BalloonTipText` defaults to an empty string and never becomes null after clearing, so the `Contains` calls in the waits cannot throw.

No existing assertion is dropped or weakened. The red and blue waits, the caption search over x 0 to 99 and rows 372 to 389, and the "Debug(" check in debug mode all stay. They are now preceded by cleanup that makes them depend on this run's output.

@@ -39,6 +39,15 @@
         }
 
         /// <summary>
+        /// Clears the tray message on the UI thread before a drop, so that a message left by an
+        /// earlier screenshot or an earlier test cannot satisfy the wait for the next one.
+        /// </summary>
+        private void ClearMessage(NotifyIcon tray)
+        {
+            app.Ui(() => tray.BalloonTipText = "");
+        }
+
+        /// <summary>
         /// A card still being written may fail with IOException, or as an invalid image with
         /// ArgumentException. Both count as "not shown yet", so WaitFor tries again.
         /// </summary>
@@ -58,6 +67,11 @@
         public void ScreenshotGivesCardAndKeepsThePreviousOne()
         {
             string screen = Path.Combine(app.OutDir, "screen.png");
+            string kept = Path.Combine(app.OutDir, "screen5.png");
+            // The output folder is shared: a card left by an earlier test or an aborted run would
+            // pass the waits and the kept-card check before the program writes anything.
+            File.Delete(screen);
+            File.Delete(kept);
             app.Ui(() =>
             {
                 app.Get<ToolStripMenuItem>("screenshotToolStripMenuItem").PerformClick();
@@ -68,11 +82,13 @@
             {
                 app.Drop(Form1Fixture.Screenshot(40, marker: Color.Red), "card1.png");
                 Form1Fixture.WaitFor(() => CardShows(Color.Red), "the first card");
+                // there was no card before the first one, so none is kept yet
+                Assert.False(File.Exists(kept));
 
                 app.Drop(Form1Fixture.Screenshot(40, marker: Color.Blue), "card2.png");
                 Form1Fixture.WaitFor(() => CardShows(Color.Blue), "the second card");
                 // the counter saved in the settings numbers the kept card
-                Assert.True(Near(Pixel(Path.Combine(app.OutDir, "screen5.png"), 210, 160), Color.Red));
+                Assert.True(Near(Pixel(kept, 210, 160), Color.Red));
 
                 // the caption, bottom left
                 using (var card = new Bitmap(screen))
@@ -82,23 +98,36 @@
                     Assert.Contains(Enumerable.Range(0, 100).SelectMany(x => Enumerable.Range(372, 18).Select(y => card.GetPixel(x, y))), c => Near(c, Color.LightCyan));
                 }
 
-                // no equipment window: no card, and in debug mode the score in the message
+                // no equipment window: no card, and in debug mode the score in the message. The
+                // message is cleared first, so an earlier one cannot pass the wait.
                 File.Delete(screen);
                 var tray = app.Get<NotifyIcon>("notifyIcon1");
+                ClearMessage(tray);
                 app.Ui(() => app.Get<CheckBox>("isDebugModeOn").Checked = true);
                 app.Drop(Form1Fixture.Screenshot(40, windows: false), "card3.png");
                 Form1Fixture.WaitFor(() => tray.BalloonTipText.Contains("СНАРЯЖЕНИЕ"), "the message");
                 Assert.Contains("Debug(", tray.BalloonTipText);
                 Assert.False(File.Exists(screen));
+                // with no card to replace, the kept card stays as it was
+                Assert.True(Near(Pixel(kept, 210, 160), Color.Red));
+
+                // without debug mode: the same message and still no card, but no score in it
+                ClearMessage(tray);
+                app.Ui(() => app.Get<CheckBox>("isDebugModeOn").Checked = false);
+                app.Drop(Form1Fixture.Screenshot(40, windows: false), "card4.png");
+                Form1Fixture.WaitFor(() => tray.BalloonTipText.Contains("СНАРЯЖЕНИЕ"), "the message without debug mode");
+                Assert.DoesNotContain("Debug(", tray.BalloonTipText);
+                Assert.False(File.Exists(screen));
             }
             finally
             {
-                // The whole collection shares the fixture and its Form1, so debug mode and the
-                // caption are restored even when an assertion fails.
+                // The whole collection shares the fixture and its Form1, so debug mode, the
+                // caption and the tray message are restored even when an assertion fails.
                 app.Ui(() =>
                 {
                     app.Get<CheckBox>("isDebugModeOn").Checked = false;
                     app.Get<TextBox>("eText").Text = "";
+                    app.Get<NotifyIcon>("notifyIcon1").BalloonTipText = "";
                 });
             }
         }
